The confirmation screen's feature tree depends on the order of the feature list. When a child is listed before its parent, the parent appears as a placeholder that shows its internal name instead of its title. If the parent is also being installed, it then shows up a second time as a separate, empty root. Deeper chains lose their grandparents entirely. The tree should show each feature to be installed exactly once, nested under its real parent chain and labelled with proper titles, whatever order the features arrive in.

The constructor builds `ReadyFormFeatureList` in one pass over the `FeatureCollection` taken from `LISTFEATURENODES`. A feature counts only if it is `CheckedForInstall`, not `HiddenInUI`, and has an `MSIProdGuid`.

For a feature with a parent, the loop searches the tree for a node keyed by `FeatureParent`. If none exists, it creates a root whose key and text are both the raw parent name, then adds the child under it. A feature without a parent takes the root branch and is added with no duplicate check at all. Only the "parent already present" branch checks whether a node with the feature's own name exists.

That one-pass shape causes three visible faults.

First, the placeholder never learns its title. The parent may be right there in the collection with a perfectly good `FeatureTitle`, but the node still shows the internal name.

Second, the parent can appear twice. Take the order B (parent P), C (parent P), P (no parent, title "Product Tools"), all selected:
- B finds no P, so a root keyed P with text "P" is made, and B goes under it.
- C finds P and goes under it.
- P has no parent, so it takes the root branch and becomes a second root keyed P with text "Product Tools" and no children.

The user sees an oddly named group holding the children and an empty duplicate carrying the real title.

Third, only one level of ancestry survives. If D (parent B) is selected, and B (parent P) is not, the tree shows a root "B" holding D. P is gone.

The fix is to resolve names against the whole collection before placing anything.

I build a lookup from `FeatureName` to `FeatureNode` over every feature in `fc`, whatever its selection state. Unselected parents are exactly the ones that become placeholders, so they must be in the lookup too. It is a `Hashtable` field, to match the rest of the form, which already leans on `Hashtable` for state. A `Hashtable` rejects null keys, so features whose name is null or empty are left out. When names repeat, the first entry wins.

Tree building moves out of the constructor into its own method. That method calls `BeginUpdate` and then wraps the loop and `ExpandAll` in a try block, with `EndUpdate` in a finally. Today an exception inside the loop skips `EndUpdate`, and the constructor's catch only traces. So the "form still opens with whatever the tree held" promise was shakier than its comment suggested. I reword that comment to match.

Placing a selected feature works like this. If it names a parent, that parent node is first found or created. Creation uses the parent's `FeatureTitle` from the lookup, falling back to the raw name when the parent is not in the collection or has no title. That fallback keeps today's text for that case.

If the parent feature itself names a parent, the grandparent is ensured the same way, recursively. The placeholder then hangs where it really belongs instead of floating at the root.

Next, the feature's own node is searched for by key. If none exists, a node is added under the parent, or at the root when there is no parent. If one already exists, it was almost certainly created earlier as a placeholder for a child. Because placeholders are already placed using the same parent information the feature carries, nothing needs to move. The node only takes the feature's own `FeatureTitle` as its text.

I considered simply sorting the collection so that parents come first. I rejected it for two reasons. `FeatureCollection` offers no ordering I can rely on. And sorting would not help parents that are not selected, which still need their titles looked up.

I also considered patching the root branch to check for duplicates. That stops the second P root but leaves the placeholder showing "P" and loses deeper ancestors.

With the new code, the B, C, P example behaves like this:
- B makes a root keyed P, titled "Product Tools" from the lookup, with B under it.
- C lands under that same root.
- When P itself arrives, its existing node just gets its text set, again to "Product Tools".

The result is one root with two children. The D example now shows P, then B, then D, each with its own title.

Cycles need a guard, because the data is external and recursion over parent names could loop. Each placement of a feature with a parent starts a fresh `Hashtable` of names on the current chain, seeded with the feature's own name. Each ancestor is recorded before its own parent is resolved, and the recursion stops when it meets a name already on the chain.

Consider a self-parented feature A with parent A. The parent step creates a root keyed A using A's title. The recursion stops because A is already on the chain. The following key search finds that same node and only refreshes its text, so A appears once. Today it appears as a node "A" holding a child A.

A cycle A to B to A leaves B at the root with A beneath it. If B is selected later, it finds its existing node and only updates the text, so no node is ever moved under its own descendant.

Blank names need care. `TreeNodeCollection.Find` rejects a null or empty key with an exception. The old code only called it for non-null parent names and for feature names in the child branch. My lookup helper therefore returns no match for a null or empty key without calling `Find`. An empty `FeatureParent` is treated like no parent, where before it would have thrown out of the constructor and left the tree partly built. A feature with no name is still added as a fresh node, as the root branch did before.

Callers see only the tree's content change:
- Parents carry titles.
- Duplicate roots disappear.
- Deeper ancestors appear.
- Order no longer matters.

Button handlers, the shared `BACK` flag, `SilentCall` and the closing logic are untouched. The selection filters and the per-feature trace line stay in the same order, so the trace still records every checked feature, hidden or not. The class header comment gains a phrase about titles and order, and the constructor's explanatory comment moves onto the new method, rewritten.

A test should feed collections in both parent-first and child-first orders and assert the same node structure and texts. It should also check:
- a parent that is not selected shows its title;
- a missing parent falls back to its raw name;
- a three-level chain nests fully;
- self-parented and mutually parented features each appear once without hanging;
- hidden features, unchecked features and features with no GUID never appear.

@@ -1,7 +1,8 @@
 /*
  * Shows the confirmation step before installation. The constructor reads the shared state
  * Hashtable, ends feature data collection if it is still pending, and fills a tree with the
- * visible features marked for install. Each button only sets DialogResult, and Back also writes a
+ * visible features marked for install, each shown once under its parent's title whatever the
+ * order of the feature list. Each button only sets DialogResult, and Back also writes a
  * flag into that same Hashtable for the caller to read. Cancel defers to a separate confirmation
  * form kept in the state. An Alt+F4 press is noted by KeyDown so that FormClosing can veto it, and
  * SilentCall gives the same OK answer without showing anything.
@@ -24,6 +25,12 @@
         private CInstallOptions MyOpts;
         private Hashtable paramlist;
         private LocalizedStrings lss;
+        /// <summary>
+        /// Every feature of LISTFEATURENODES keyed by FeatureName, whatever its state, so that a
+        /// parent node can carry the parent's title even when the parent is not being installed.
+        /// The first feature with a given name wins; features without a name are left out.
+        /// </summary>
+        private Hashtable featuresByName = new Hashtable();
         /// <summary>
         /// Set by KeyDown on Alt+F4 and consumed by the next FormClosing, which cancels a user
         /// close and clears it.
@@ -60,69 +67,137 @@
                 this.Text = lss.LocalizedFormTitle;
                 FeatureCollection fc = this.paramlist[StateConstants.LISTFEATURENODES] as FeatureCollection;
                 Trace.WriteLine("Total feature = " + Convert.ToString(fc.Count), TraceEventType.Information.ToString());
-                ReadyFormFeatureList.BeginUpdate();
-                // Only features marked CheckedForInstall, not HiddenInUI and with an MSI product
-                // GUID are shown. For A (no parent), then B and C (both parent P): A becomes a
-                // root. B finds no P, so a root keyed and titled P is made with B under it. C
-                // finds P and goes beneath it unless a node keyed C already exists.
+                PopulateFeatureTree(fc);
+
+                Trace.WriteLine("Exited from ReadytoInstallForm C'tor", TraceEventType.Information.ToString());
+            }
+            catch (Exception ex)
+            {
+                // A failure is only traced; the tree has already left its update state, so the
+                // form still opens with whatever nodes were added before it stopped.
+                Trace.WriteLine("Exception caught in ReadyToInstallForm constructor" + ex.Message + ex.StackTrace, TraceEventType.Warning.ToString());
+            }
+
+		}
+
+        /// <summary>
+        /// Fills ReadyFormFeatureList. Only features marked CheckedForInstall, not HiddenInUI and
+        /// with an MSI product GUID are shown. For B and C (both parent P) followed by P itself
+        /// (titled "Product Tools"): B makes a root keyed P and titled from P's FeatureTitle, with
+        /// B under it; C goes under the same root; P finds its node already there and only sets
+        /// its text. Parents that are not installed still show their titles and sit under their
+        /// own parents, so the tree does not depend on the order of the collection.
+        /// </summary>
+        private void PopulateFeatureTree(FeatureCollection fc)
+        {
+            featuresByName.Clear();
+            foreach (FeatureNode tempNode in fc)
+            {
+                if (!String.IsNullOrEmpty(tempNode.FeatureName) && !featuresByName.ContainsKey(tempNode.FeatureName))
+                {
+                    featuresByName.Add(tempNode.FeatureName, tempNode);
+                }
+            }
+
+            ReadyFormFeatureList.BeginUpdate();
+            try
+            {
                 foreach (FeatureNode tempNode in fc)
                 {
-                    if (tempNode.SelectedState.Equals(FeatureNode.SelectedStates.CheckedForInstall))
+                    if (!tempNode.SelectedState.Equals(FeatureNode.SelectedStates.CheckedForInstall))
                     {
-                        Trace.WriteLine("Ready To Install Feature name " + tempNode.FeatureName + " with Guid  " + tempNode.MSIProdGuid, TraceEventType.Information.ToString());
-                        if (!tempNode.ContainsFeatureState(FeatureNode.FeatureStates.HiddenInUI))
-                        {
-                            if (tempNode.MSIProdGuid != null)
-                            {
-                                // A feature with no parent gets an empty array, which routes it to
-                                // the root branch below, where it is added without a duplicate
-                                // check.
-                                TreeNode[] tnodes = tempNode.FeatureParent == null ? new TreeNode[0] : ReadyFormFeatureList.Nodes.Find(tempNode.FeatureParent, true);
-                                int searchcount = tnodes.GetLength(0);
-                                if (searchcount == 0)
-                                {
-                                    //Add Parent node to the Readytoinstall list
-                                    if (tempNode.FeatureParent != null)
-                                    {
-                                        // The parent is not looked up among the features, so its
-                                        // node shows the raw parent name as both key and text.
-                                        ReadyFormFeatureList.Nodes.Add(tempNode.FeatureParent, tempNode.FeatureParent);
-                                        TreeNode[] tparentnodes = ReadyFormFeatureList.Nodes.Find(tempNode.FeatureParent, true);
-                                        tparentnodes[0].Nodes.Add(tempNode.FeatureName, tempNode.FeatureTitle);
-                                    }
-                                    else
-                                    {
-                                        ReadyFormFeatureList.Nodes.Add(tempNode.FeatureName, tempNode.FeatureTitle);
-                                    }
-                                }
-                                else
-                                {
-                                    // Now we should add the Child Node for the corresponding parent Node
-                                    TreeNode[] tfeat = ReadyFormFeatureList.Nodes.Find(tempNode.FeatureName, true);
-                                    int searchcount1 = tfeat.GetLength(0);
-                                    if (searchcount1 == 0)
-                                    {
-                                        tnodes[0].Nodes.Add(tempNode.FeatureName, tempNode.FeatureTitle);
-                                    }
-                                }
-
-                            }
-                        }
+                        continue;
                     }
+                    Trace.WriteLine("Ready To Install Feature name " + tempNode.FeatureName + " with Guid  " + tempNode.MSIProdGuid, TraceEventType.Information.ToString());
+                    if (tempNode.ContainsFeatureState(FeatureNode.FeatureStates.HiddenInUI) || tempNode.MSIProdGuid == null)
+                    {
+                        continue;
+                    }
+                    AddFeatureToTree(tempNode);
                 }
                 ReadyFormFeatureList.ExpandAll();
+            }
+            finally
+            {
                 ReadyFormFeatureList.EndUpdate();
-
-                Trace.WriteLine("Exited from ReadytoInstallForm C'tor", TraceEventType.Information.ToString());
-            }
-            catch (Exception ex)
-            {
-                // A failure is only traced; the form still opens with whatever the tree held when
-                // it stopped.
-                Trace.WriteLine("Exception caught in ReadyToInstallForm constructor" + ex.Message + ex.StackTrace, TraceEventType.Warning.ToString());
-            }
-
-		}
+            }
+        }
+
+        /// <summary>
+        /// Places one feature under its parent node, or at the root when it has no parent. A node
+        /// already keyed by the feature's name was made earlier as a parent for another feature,
+        /// and is already placed under the same parent, so it only takes this feature's title.
+        /// </summary>
+        private void AddFeatureToTree(FeatureNode feature)
+        {
+            TreeNode parentNode = null;
+            if (!String.IsNullOrEmpty(feature.FeatureParent))
+            {
+                Hashtable chain = new Hashtable();
+                if (!String.IsNullOrEmpty(feature.FeatureName))
+                {
+                    chain[feature.FeatureName] = true;
+                }
+                parentNode = EnsureParentTreeNode(feature.FeatureParent, chain);
+            }
+
+            TreeNode existing = FindFeatureTreeNode(feature.FeatureName);
+            if (existing != null)
+            {
+                existing.Text = feature.FeatureTitle;
+                return;
+            }
+
+            TreeNodeCollection target = parentNode == null ? ReadyFormFeatureList.Nodes : parentNode.Nodes;
+            target.Add(feature.FeatureName, feature.FeatureTitle);
+        }
+
+        /// <summary>
+        /// Finds the node keyed parentName, or creates it titled from the parent feature (the raw
+        /// name when the parent is not in the collection) under the parent's own parent. The names
+        /// in chain are those already on the way up, which stops a cycle of parents.
+        /// </summary>
+        private TreeNode EnsureParentTreeNode(string parentName, Hashtable chain)
+        {
+            TreeNode found = FindFeatureTreeNode(parentName);
+            if (found != null)
+            {
+                return found;
+            }
+
+            string title = parentName;
+            TreeNode grandParentNode = null;
+            FeatureNode parentFeature = featuresByName[parentName] as FeatureNode;
+            if (parentFeature != null)
+            {
+                if (parentFeature.FeatureTitle != null)
+                {
+                    title = parentFeature.FeatureTitle;
+                }
+                chain[parentName] = true;
+                if (!String.IsNullOrEmpty(parentFeature.FeatureParent) && !chain.ContainsKey(parentFeature.FeatureParent))
+                {
+                    grandParentNode = EnsureParentTreeNode(parentFeature.FeatureParent, chain);
+                }
+            }
+
+            TreeNodeCollection target = grandParentNode == null ? ReadyFormFeatureList.Nodes : grandParentNode.Nodes;
+            return target.Add(parentName, title);
+        }
+
+        /// <summary>
+        /// Returns the first node anywhere in the tree keyed by key, or null. A null or empty key
+        /// matches nothing, since TreeNodeCollection.Find refuses such a key.
+        /// </summary>
+        private TreeNode FindFeatureTreeNode(string key)
+        {
+            if (String.IsNullOrEmpty(key))
+            {
+                return null;
+            }
+            TreeNode[] found = ReadyFormFeatureList.Nodes.Find(key, true);
+            return found.GetLength(0) == 0 ? null : found[0];
+        }
 
         /// <summary>
         /// Answers OK without showing the form, the same result as pressing Install.
